Some villager tests can get past the situation they are meant to exercise. The quarrel test accepts a happy or neutral talk as readily as an angry one, and it breaks with an index error if no conversation line was ever seen. The izakaya test ignores it when the Master's dialog never opens. There is also no case for a villager who is not invited, or whose invitation goes unanswered, staying out of the pending residents. Each of these should fail clearly at the point where its premise does not hold, with existing checks kept.

The common weakness is that these tests arrange a situation and then trust that it came about. If a seed stops producing the wanted draws, or a dialog stays closed, the test should say so there. Today it either passes on something else or fails later with a message about a different thing.

The quarrel test is the clearest case. It is named for a quarrel that leaves the initiator angry, but the mood it expects is computed from the score it has just recorded: above 3 means happy, below 0 means angry, anything else normal. Suppose the recorded positivity sums to 4. The expected mood is then happy, and a happy Aiko satisfies it, so the test can pass with no quarrel in it. With the new check, 4 is not below 0 and the test stops with the score in its message. A sum of -1 expects angry under the present lines and still does, and it also meets the new condition.

I keep the computed expectation instead of replacing it with a bare comparison to the angry mood. The formula ties the mood to the points actually played, which is worth having, and a bare comparison would lose that link. Requiring a negative score alongside it pins both halves: the talk really turned sour, and the mood followed from it. The cost is that a change in how random draws are consumed may call for a new seed. I think that is right, since otherwise the scenario in the test's name would disappear unnoticed.

The same test discards the first recorded point as the initiator's opening line. If the conversation ends with no animation state matched, the list is empty and RemoveAt(0) throws an ArgumentOutOfRangeException, which says nothing about animation. Checking that the list is not empty turns that into an ordinary assertion failure on the recorded points.

There is a quieter variant. The list holds only points, not who played them, so if Bento's point were recorded first it would be thrown away as though it were Aiko's opener, and the score would be summed over the wrong set. Remembering the villager behind the first recorded point and comparing it with aiko makes the existing comment a checked fact. I considered storing a speaker with every point, but only the first one matters, and a single variable leaves the recording and the sum as they are. The loop takes aiko before bento in each step, so if both started a point in the same step the opener would still be aiko.

In the izakaya test, both visits wait up to 300 for the dialog object to become active and drop the result of Host.RunUntil. When the wait runs out, the test goes on to read text from a dialog that never opened, so whatever fails next is a symptom. The neighbouring wait for the good-morning bubble already asserts its result. I want the two dialog waits to behave alike, so they share one small helper with the same limit and a message naming the dialog. One limit remains: a dialog already active when the wait begins satisfies it at once, so the text comparison for the regular's introduction is still what identifies the content.

For the invitation, the existing case covers a villager who is invited and moves in. Its counterpart has two forms: the invitation is not offered at all, or it is offered and the player picks nothing. In the first, builders_hut_complete is unset and the choice must be absent. In the second, the flag is set and the choice must be present. A theory with one boolean fits, because everything after the talk is the same for both.

Both forms then require the villager's home and moving status to equal what they were before the talk, and the list of pending residents to be empty after the next day begins. I compare with the values read beforehand instead of naming a default status, since the starting value is not the point. Going on to the next day matters because a resident probably only shows up as pending once a day has passed, so an empty list straight after the talk would prove little.

I leave the greeting text loose there and only require that the talk produced something. The wording without the flag is not what this case is about. The dialog is left unanswered on purpose; whether the day can turn while it is still open has to be checked when the theory first runs, though I expect it can.

Nothing here touches game behaviour, and every present assertion stays. What the tests now pin down is that a sour talk has a negative score and opens with its initiator, that the Master's dialog opens on both visits, and that a villager nobody invited does not move.

@@ -29,6 +29,40 @@
             v.IncreaseRelationship("player");
         }
 
+        // Fails on the spot if the dialog never opens, before any text is read from it.
+        static void WaitForDialog(DialogTown town)
+        {
+            Assert.True(Host.RunUntil(() => town.dialog.gameObject.activeSelf, 300), "the dialog never opened");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void V3_AVillagerWithoutAnAcceptedInvitationStaysPut(bool offered)
+        {
+            var town = new DialogTown(null, ("Aiko", Vector3.right));
+            if (offered) town.settings.DoSet("builders_hut_complete");
+            VillagerData aiko = town.Villager("Aiko");
+            Befriend(aiko);
+            Villager villager = town.Spawned(aiko);
+            string home = aiko.home;
+            VillagerSaveData.MovingStatus status = aiko.status.saveData.movingStatus;
+
+            Assert.NotEmpty(town.Talk(villager));
+            if (offered)
+                Assert.Contains("Would you like to live in town?", town.Choices);
+            else
+                Assert.DoesNotContain("Would you like to live in town?", town.Choices);
+
+            // The player picks nothing, so neither the talk nor the next day may start a move.
+            Assert.Equal(home, aiko.home);
+            Assert.Equal(status, aiko.status.saveData.movingStatus);
+            town.time.NextDay(false);
+            Assert.Empty(town.villagers.GetPendingResidents());
+            Assert.Equal(home, aiko.home);
+            Assert.Equal(status, aiko.status.saveData.movingStatus);
+        }
+
         [Fact]
         public void V3_AVillagerInvitedInDialogMovesIntoItsNewHome()
         {
@@ -183,6 +217,7 @@
             var points = (List<VillagerConversationPoint>)DialogTown.Get(town.a.villagerConversationPrefab.GetComponent<VillagerConversation>(), "conversationPoints");
             var played = new List<VillagerConversationPoint>();
             var playing = new Dictionary<Villager, VillagerConversationPoint>();
+            Villager opener = null; // whoever plays the first recorded point
             // Each step, a point is recorded when a villager's current animator state changes to a
             // point different from the last one seen for that villager. The loop ends when the
             // conversation object is destroyed.
@@ -191,16 +226,26 @@
                 foreach (Villager v in new[] { aiko, bento })
                 {
                     VillagerConversationPoint now = points.Find(p => v.animator.GetCurrentAnimatorStateInfo(0).IsName(p.animationState));
-                    if (now != null && now != playing.GetValueOrDefault(v)) played.Add(now);
+                    if (now != null && now != playing.GetValueOrDefault(v))
+                    {
+                        if (played.Count == 0) opener = v;
+                        played.Add(now);
+                    }
                     playing[v] = now;
                 }
                 return !talk;
             }, 2000, 0.05f));
+            // Only the initiator's opening line may be left out of the score, so the first
+            // recorded point has to exist and has to be the initiator's.
+            Assert.NotEmpty(played);
+            Assert.Same(aiko, opener);
             played.RemoveAt(0); // the initiator's opening line
             // The initiator's mood comes from the summed positivity: above 3 gives happy, below 0
             // gives angry, anything else gives normal. For example, a total of 4 gives happy and
             // -1 gives angry, while the receiver stays normal.
             float score = played.Sum(p => p.emotionPositivity);
+            // The seed is chosen for a quarrel. If the draws shift, it needs choosing again.
+            Assert.True(score < 0f, "the seeded talk scored " + score + ", which is no quarrel");
             Assert.InRange(played.Count, 3, 7);
             Assert.Equal(score > 3f ? Emotion.happy : score < 0f ? Emotion.angry : Emotion.normal, aiko.mood);
             Assert.Equal(Emotion.normal, bento.mood);
@@ -233,7 +278,7 @@
             LevelItemSettings saved = izakaya.GetComponent<LevelItemSettings>();
             var seats = izakaya.GetComponentsInChildren<Transform>().Where(t => t.name == "Seat").ToList();
             Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<UI_AmbientDialog>().Any(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == "Good morning!"), 120));
-            Host.RunUntil(() => town.dialog.gameObject.activeSelf, 300);
+            WaitForDialog(town);
             Assert.Equal(new[] { "This is one of our regulars. Say hello!" }, town.WaitForText());
             // The izakaya saves its patrons in seat order, along with the visit marker.
             Assert.Equal(new Dictionary<string, string> { ["patron_0"] = "Bento", ["patron_1"] = "Aiko", ["last_visit"] = "3:Morning" }, saved.GetComponentSettings(izakaya));
@@ -257,7 +302,7 @@
             town.Continue();
             town.Enter(town.locationData);
             town.Enter(town.a.izakayaLocation); // the second visit finds the saved patrons under the izakaya's own id
-            Host.RunUntil(() => town.dialog.gameObject.activeSelf, 300);
+            WaitForDialog(town);
             Assert.Equal(new[] { "This is one of our regulars. Say hello!" }, town.WaitForText());
             Assert.Equal(new[] { "aiko", "bento", "master" }, town.location.spawnedVillagers.Keys.OrderBy(k => k));
 
